On the accounts fleet tab, nothing records which filters the fleet list was last loaded with. Once someone edits the name or active status without searching, the inputs and the list disagree and nothing says so. Getting back to the full list means undoing each filter by hand and searching again.

The tab should offer a readable text of the filters in force, such as Name: "north", Active: No, empty when there are none. It should also offer a single action that resets both filters and reloads the list, available only when there is something to reset. Searching itself must keep working as it does.

The tab holds two filter inputs, FleetName and SelectedFleetActiveStatus, and a search method that hands them to FleetList through SetFilters and then calls Refresh. After that call the view model keeps no trace of what it sent. The inputs are live values bound to the screen, so from the next keystroke on they describe what the user may search for next, not what the list currently shows.

That is the root of the awkwardness. There are really two states here, the filters being composed and the filters in force, and the class only models the first. A user who searches for one name, starts typing another and is interrupted comes back to a list that does not match the box above it. Nothing on the view model lets the screen explain the difference.

The second gap follows from the first. Returning to the unfiltered list takes three separate steps: empty the name, put the status back, and search. Forgetting the last one leaves neutral inputs above a filtered list, which is the most misleading combination of all, because it looks as if the missing fleets do not exist.

Take a concrete case. With FleetName set to "north" and the status on "No", the present search computes active as false and calls SetFilters with UsersFleet, "north", null and false, then refreshes. If the user now deletes the text, FleetName becomes an empty string while the list still holds the result for "north". The view model has nothing that could tell the two apart.

With the new behaviour the same search makes the same SetFilters call, then stores the text Name: "north", Active: No in AppliedFilterDescription before refreshing. Deleting the name afterwards does not touch that text, so the screen can still show what the list is based on. Resetting then calls SetFilters with UsersFleet and three nulls, and the description becomes empty.

I considered deriving the description directly from the two inputs whenever they change. That would be shorter, but it would merely repeat what the boxes already say and would be wrong in exactly the situation that matters. The text has to be captured at the moment the filters are handed over, so it belongs in the search method, built from the same FleetName and the same active value that SetFilters receives.

I also considered searching automatically on every input change, which would remove the mismatch altogether. It would change how the tab behaves today and would probably trigger a reload per keystroke, so I leave the explicit search alone. Its command, its always-true condition and the arguments it passes stay the same.

The reset should reuse the existing search rather than call FleetList on its own. It sets FleetName to null, selects the first status entry and runs SearchFleet. That keeps one place that maps inputs to filters and one place that records them. I use the first entry because the property's setter already falls back to it when it is given null, so the class treats it as the resting choice. It is probably the "All" option, and that is worth confirming, since the reset relies on it.

Deciding when the reset is available needs three questions, not two. A non-empty name or a status other than "All" obviously counts. The third is whether a description is in force, and it covers the case above where the user empties the box by hand: both inputs look neutral, yet the list is still filtered, so the action must remain available. Before all that, a null FleetList answers false, because there is nothing to reload.

Availability depends on values that change outside the command, so the command has to be told to re-evaluate. Both filter setters and the description's setter do that through one small helper, which does nothing while the command has not been created. Without the call in the description's setter, a button could stay enabled after a reset, or stay disabled after a change nobody announced, depending on when the framework asks again.

The name is passed on exactly as typed, and I keep it that way. A name made only of spaces is therefore a real filter as far as this class is concerned, and the description treats it as one. That is why the name stands in quotation marks: two spaces appear as a visible quoted blank instead of a label with nothing behind it. An empty string and null both count as no name, although the search still forwards whichever it holds.

Cleanup also has to know about the additions. It already drops the cached search command so that the next access builds a fresh one, and the reset command should follow the same rule. The description is cleared there too, because it describes a list that is being discarded, and a tab that is initialised again must not open with a text left over from its earlier life.

For the rest of the program this is purely additive. The tab is created with just a navigation context and added to a list of tabs, and that construction is unaffected. The description can be read from outside but only set from within, so no other code can make it disagree with the last search. The view's markup still has to bind to the two new members before users see anything, which is a separate step.

Tests should pin down the difference between composed and applied filters. After a search for "north" with "No", the description should read Name: "north", Active: No, and changing FleetName should leave it alone. Emptying the name by hand should keep the reset available, and running it should leave a null name, the first status and an empty description, with the action then unavailable. A search with no name and "All" should give an empty description, and an untouched tab should offer no reset.

@@ -38,6 +38,10 @@
         /// The account fleet context menu
         /// </summary>
         private SpecialisedObservableCollection<MenuItem> _accountFleetContextMenu;
+        /// <summary>
+        /// The applied filter description
+        /// </summary>
+        private string _appliedFilterDescription;
 
         /// <summary>
         /// Gets or sets the name of the fleet.
@@ -50,7 +54,11 @@
             // The fleet name is taken as-is into SetFilters; no trimming or validation happens
             // here.
             get { return _fleetName; }
-            set { Set(() => FleetName, ref _fleetName, value); }
+            set
+            {
+                Set(() => FleetName, ref _fleetName, value);
+                RefreshClearFleetFiltersCommand();
+            }
         }
         /// <summary>
         /// Gets or sets the fleet active status list.
@@ -82,6 +90,7 @@
                     value = FleetActiveStatusList.FirstOrDefault();
                 }
                 Set(() => SelectedFleetActiveStatus, ref _selectedFleetActiveStatus, value);
+                RefreshClearFleetFiltersCommand();
             }
         }
 
@@ -123,6 +132,38 @@
         public RelayCommand SearchFleetCommand
         {
             get { return _searchFleetCommand ?? (_searchFleetCommand = new RelayCommand(SearchFleet, CanSearchFleet)); }
+        }
+
+        /// <summary>
+        /// The clear fleet filters command
+        /// </summary>
+        private RelayCommand _clearFleetFiltersCommand;
+
+        /// <summary>
+        /// Gets the command that resets the filters and reloads the fleet list.
+        /// </summary>
+        /// <value>
+        /// The clear fleet filters command.
+        /// </value>
+        public RelayCommand ClearFleetFiltersCommand
+        {
+            get { return _clearFleetFiltersCommand ?? (_clearFleetFiltersCommand = new RelayCommand(ClearFleetFilters, CanClearFleetFilters)); }
+        }
+
+        /// <summary>
+        /// Gets the description of the filters used by the last search.
+        /// </summary>
+        /// <value>
+        /// The applied filter description; null or empty when no filter is in force.
+        /// </value>
+        public string AppliedFilterDescription
+        {
+            get { return _appliedFilterDescription; }
+            private set
+            {
+                Set(() => AppliedFilterDescription, ref _appliedFilterDescription, value);
+                RefreshClearFleetFiltersCommand();
+            }
         }
 
         /// <summary>
@@ -181,7 +222,68 @@
                 // The owner argument is null because this tab filters only by name and active
                 // state.
                 FleetList.SetFilters(FleetType.UsersFleet, FleetName, null, active);
+                // Captured here because the inputs can change again before the next search.
+                AppliedFilterDescription = DescribeFilters(FleetName, active);
                 FleetList.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Describes the given filters.
+        /// </summary>
+        /// <param name="fleetName">Name of the fleet.</param>
+        /// <param name="active">The active flag, or null for no filter.</param>
+        /// <returns>The description, empty when there is no filter.</returns>
+        private static string DescribeFilters(string fleetName, bool? active)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(fleetName))
+            {
+                // Quoted so that a name made of blanks stays visible.
+                parts.Add("Name: \"" + fleetName + "\"");
+            }
+            if (active.HasValue)
+            {
+                parts.Add(active.Value ? "Active: Yes" : "Active: No");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Determines whether there is a filter to clear.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a filter is entered or in force; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanClearFleetFilters()
+        {
+            if (FleetList == null)
+            {
+                return false;
+            }
+            bool hasStatus = SelectedFleetActiveStatus != null && SelectedFleetActiveStatus.Identifier != "All";
+            // The list can still be filtered after the inputs were emptied by hand.
+            return !string.IsNullOrEmpty(FleetName) || hasStatus || !string.IsNullOrEmpty(AppliedFilterDescription);
+        }
+
+        /// <summary>
+        /// Resets the filters and reloads the fleet list.
+        /// </summary>
+        private void ClearFleetFilters()
+        {
+            FleetName = null;
+            SelectedFleetActiveStatus = FleetActiveStatusList.FirstOrDefault();
+            SearchFleet();
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the clear fleet filters command is available.
+        /// </summary>
+        private void RefreshClearFleetFiltersCommand()
+        {
+            if (_clearFleetFiltersCommand != null)
+            {
+                _clearFleetFiltersCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -256,9 +358,11 @@
                 AccountFleetContextMenu.Cleanup();
                 AccountFleetContextMenu = null;
             }
-            // Dropping the cached command means the next access builds a new one against this
+            AppliedFilterDescription = null;
+            // Dropping the cached commands means the next access builds new ones against this
             // instance.
             _searchFleetCommand = null;
+            _clearFleetFiltersCommand = null;
             base.Cleanup();
         }
     }
